The docking form rejects regions it fills in itself. On a setup where a monitor sits to the left of or above the primary one, picking an area there yields a negative X or Y. Saving then fails with "non-negative integers only", so that monitor cannot be used. Save also accepts values that make no sense: a width or height of 0, numbers too large for an integer, and a rectangle that falls outside the selected monitor. Save should accept any region that lies fully on the chosen display and reject the rest with a clear message.

Today BSave_Click checks all four boxes against a single pattern, `^[0-9]+$`, and writes the raw text of each box into the dictionary for location.xml. BPick_Click passes `Screen.AllScreens[CDisplay.SelectedIndex].Bounds` to the RegionPicker, and its own comment says the picked X and Y are virtual-screen coordinates, not offsets on the monitor. SetRegion copies those values straight into TX, TY, TWidth and THeight.

That mismatch is the bug. In virtual-screen coordinates the primary monitor starts at (0,0). Any monitor placed to its left or above it has a negative Left or Top. Take a secondary display with bounds (-1920, 0, 1920, 1080). Picking a 400x100 area on it can fill TX with "-1500". The current pattern rejects the leading minus, and the user sees an error about a region the program chose itself. That monitor can never be saved.

The pattern is also too loose in other places. "0" passes for width or height, which gives an empty region. A string like "99999999999" passes even though it cannot be read back as an int. Nothing checks that the rectangle actually lies on the display whose index is saved next to it.

I want one rule for each field. X and Y may be any int, including negative ones. Width and height must be positive ints. The whole rectangle must sit inside the bounds of the selected screen. I put the parsing in a small private helper. It first checks the text against `^-?[0-9]+$` and then calls int.TryParse. The regex keeps out forms that TryParse would accept but the form has never accepted, such as " 3" or "+3". TryParse catches overflow. Width and height are then required to be greater than zero.

For the containment check I considered Rectangle.Contains on the screen bounds. It computes X + Width in int, so an X close to int.MaxValue could wrap around and pass. I compare the edges myself and widen to long, so `x + width` and `y + height` cannot overflow. If the region lies outside the monitor, a second error message says so, the method returns, and nothing is written. Both error paths still use MessageboxConfirm with ConstantString.ERROR, as before.

Because the numbers are now parsed, I write `x.ToString()` and so on into the dictionary instead of the raw box text. The keys, the "switch" value and the two combo indices do not change, and the values are still plain integers. The only visible difference in the file is normalisation: "007" is stored as "7", and "-0" as "0". A reader that parses these as ints sees no change for any value that was valid before, and it now also gets negative coordinates where the monitor layout calls for them. Probably the consumer parses with int.Parse, which handles a leading minus, but that still has to be checked. The comment above SetRegion is extended to say that X and Y can be negative, and the validation comment in BSave_Click now states the new rule, so neither is left misleading.

Worked examples. With the monitor at (-1920, 0, 1920, 1080) and boxes "-1500", "200", "400", "100", the current code shows the error. The new code parses all four and checks -1500 ≥ -1920, 200 ≥ 0, -1100 ≤ 0 and 300 ≤ 1080, then saves. With the primary monitor at (0, 0, 1920, 1080) and width "0", the current code saves a zero-width region. The new code shows the first error. With X "1900" and width "100" on that same monitor, 2000 > 1920, so the new code reports that the region is outside the display.

Tests should cover several cases. A negative X inside a left-hand monitor saves. Width or height of 0 is rejected. An out-of-range number such as "99999999999" is rejected. A rectangle extending past the right or bottom edge is rejected. A normal region on the primary display still saves with the same values as before. Any existing save test whose region lies on the first display keeps working.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// 区域为屏幕坐标
+        /// 区域为虚拟屏幕坐标，显示器位于主显示器左侧或上方时 X、Y 为负数
         /// </summary>
         private void SetRegion(Rectangle r)
         {
@@ -70,13 +70,19 @@
 
         private void BSave_Click(object sender, EventArgs e)
         {
-            // 坐标与宽高只允许非负整数，空值同样不通过
-            Regex regex = new Regex(@"^[0-9]+$");
-            // "12" passes, while "-5", "1.5", " 3" and "" all fail; there is no upper limit, so
-            // very long digit strings pass.
-            if (!regex.IsMatch(TX.Text) || !regex.IsMatch(TY.Text) || !regex.IsMatch(TWidth.Text) || !regex.IsMatch(THeight.Text))
+            // X、Y 只允许整数（可为负），宽度、高度只允许正整数，空值或超出 int 范围同样不通过
+            int x, y, width, height;
+            if (!TryReadInt(TX.Text, out x) || !TryReadInt(TY.Text, out y) || !TryReadInt(TWidth.Text, out width) || !TryReadInt(THeight.Text, out height) || width <= 0 || height <= 0)
             {
-                MessageboxConfirm messageerror = new MessageboxConfirm(ConstantString.ERROR, "请输入正确的区域，X、Y、宽度、高度只允许输入非负整数！", "");
+                MessageboxConfirm messageerror = new MessageboxConfirm(ConstantString.ERROR, "请输入正确的区域，X、Y 只允许输入整数，宽度、高度只允许输入正整数！", "");
+                messageerror.ShowDialog();
+                return;
+            }
+            // 区域必须完整落在所选显示器内；用 long 计算右下边界以免溢出
+            Rectangle bounds = Screen.AllScreens[CDisplay.SelectedIndex].Bounds;
+            if (x < bounds.Left || y < bounds.Top || (long)x + width > bounds.Right || (long)y + height > bounds.Bottom)
+            {
+                MessageboxConfirm messageerror = new MessageboxConfirm(ConstantString.ERROR, "区域超出所选显示器范围，请重新选择！", "");
                 messageerror.ShowDialog();
                 return;
             }
@@ -87,10 +93,10 @@
             // monitor order changes what a saved file means.
             dic.Add("type", CType.SelectedIndex.ToString());
             dic.Add("display", CDisplay.SelectedIndex.ToString());
-            dic.Add("x", TX.Text);
-            dic.Add("y", TY.Text);
-            dic.Add("width", TWidth.Text);
-            dic.Add("height", THeight.Text);
+            dic.Add("x", x.ToString());
+            dic.Add("y", y.ToString());
+            dic.Add("width", width.ToString());
+            dic.Add("height", height.ToString());
             // The file goes to the process's current directory, which depends on how the program
             // was started.
             commonXML.writeConfig(Environment.CurrentDirectory.ToString(), "location.xml", dic);
@@ -98,6 +104,19 @@
             message.ShowDialog();
             // Closing here also runs OnFormClosed, which shows the hidden windows again.
             this.Close();
+        }
+
+        /// <summary>
+        /// 只接受可选负号加数字，且不超出 int 范围
+        /// </summary>
+        private static bool TryReadInt(string text, out int value)
+        {
+            value = 0;
+            if (!Regex.IsMatch(text, @"^-?[0-9]+$"))
+            {
+                return false;
+            }
+            return int.TryParse(text, out value);
         }
 
         /// <summary>
